A coin package's reward depends on the user's level through the redemption schedule, but the shop can only learn what a package pays right now. Nothing tells it at which later level a package starts paying more, or how much more, so players never see what levelling up is worth. A user below the first schedule level just gets a reward of 0 with no explanation.

Shop code should be able to ask, for every configured coin package, for the next level that really increases its reward and for the amounts before and after. Today's offers and rewards must stay the same.

The reward of an AppCoinPackage is price times a level basis times the message multiplier, cast to int. The basis comes from GetCoinRedemptionBasis, which reads UserInfo.Instance.Level itself and takes the largest schedule value among the entries that level has reached. So the only question the class can answer is what the package pays at this moment. The schedule already holds everything needed to say what it will pay later, but the level is fixed inside the private method, and no caller can put a different one in.

That matters most at the two ends. A user below the lowest schedule key has a basis of 0, so every coin package pays 0, and the shop has no way to say which level changes that. A user in the middle of the schedule has a reason to level up that the game never mentions. Both are the same missing answer: the next level at which this package pays more, and the amount it pays then.

The first step is to separate the formula from the current user. I move it into a public GetRewardAmountAtLevel that takes a level, and let GetCoinRedemptionBasis take the level as a parameter. RewardAmount then passes UserInfo.Instance.Level, so it goes through the same expression with the same operands and the same int cast. A second copy of the formula for the preview would be shorter to add, but the preview and the real payout could then drift apart, which is the worst thing a promise to players can do.

The obvious way to find the next level is to take the smallest schedule key above the user's level. The summary on GetCoinRedemptionBasis shows why that is wrong. With {1:10, 5:20, 10:15}, level 12 still gives 20, because the largest value wins and not the highest threshold. A user at level 7 would be told to look forward to level 10 and would gain nothing there. The search therefore has to work out the reward at each later key and accept only one that beats today's reward.

I compare rewards and not bases, because the int cast can hide a small lift. Take price 1, multiplier 0.25 and a schedule of {1:20, 5:21, 10:24}. At level 3 the package pays 5. At level 5 the product is 5.25, which is still 5 after the cast, and only at level 10 does it become 6. Comparing bases would announce level 5 as an improvement that the player never receives. Comparing the cast amounts skips it and finds level 10.

A worked case with the numbers already in the comments: price 5, multiplier 1.5 and the schedule {1:10, 5:20, 10:15}. At level 3 the present code gives a RewardAmount of 75 and offers nothing further. With the new lines RewardAmount is still 75, and GetNextRewardRaise returns level 5 with a current amount of 75 and a new amount of 150. At level 7 RewardAmount is 150 both before and after, and the raise is null, since level 10 also works out to 150.

For the low end, take the same package with a schedule of only {5:20} and a user at level 3. The reward is 0 today and stays 0, because no entry is reached. The new method returns level 5, from 0 to 150. That is the message a shop needs in order to explain a coin offer that currently pays nothing, and it needs no special branch, since 150 is simply greater than 0.

I do not rely on the order in which the schedule is enumerated. The existing basis loop visits every entry and works in any order, and the comments do not promise that keys are sorted. The new loop skips keys at or below the user's level and keys that are no lower than the best raise found so far, then evaluates the rest. Each evaluation walks the schedule again, so the cost is at worst quadratic in its length. A level schedule is probably short, and the nested walk only reads, so I prefer that to sorting a copy.

The result needs more than one number, so I give it a small class, AppCoinRewardRaise, holding the package, the level, the current reward and the reward at that level. Out parameters would also do for one package, but the shop wants this for the whole list, and a list of objects is easier to bind to a view. The amounts are fixed when the object is made. If the user levels up while a panel is open, the caller asks again, and the summary on the class says so.

The shop also needs a way in. MakeCoinPackageList builds each AppCoinPackage and immediately wraps it in an AppCoinUpsellPackage, so only the wrapper goes into the list of offers. I considered putting the preview on the wrapper, but that class is defined elsewhere and prices the offer in favor, which has nothing to do with levels. Instead I split the construction: MakeCoinPackages turns the messages into packages, and MakeCoinPackageList wraps those. The offers keep their order and their type.

On top of MakeCoinPackages, the factory gets GetNextCoinRewardRaises, which returns the raises in configured order and leaves out packages that have none. I make it static. The game registers its factory through CurrencyPackageFactory.SetFactory, and shop code probably gets it back as the base type, so an instance method would force a cast on every caller. The method uses no factory state, so nothing is lost. Its result is an empty list, never null, when no package improves any more.

I leave the preview out of GetCoinPackages on purpose. That method filters by the amount the user needs and hands back items that can be bought now. Mixing in future amounts would risk a player paying favor for a reward that is not yet available. Keeping the two apart means a raise is information only, and the header comment says that the offers pay at the current level.

Compatibility looks simple. RewardAmount keeps its signature, the package constructor is untouched, and GameLoader can still create the factory without arguments. AppCurrencyPackageConverter loops over the messages in AppCoinPackageList, which I do not alter. The level parameter is an int, which assumes that the user level and the schedule keys are ints; the existing comparison and the whole-number examples suggest so, but it should be confirmed by a build. One comment needs correcting as well: the cast in AppMessage can now fail whenever a reward is worked out, not only when RewardAmount is read.

Tests should pin the cases where a simpler rule goes wrong. With {1:10, 5:20, 10:15}, level 3 must find level 5, and level 7 must find nothing. The fractional schedule must skip level 5 and report level 10. A schedule given in descending key order must still yield the nearest raise, and a user below the first key must see a raise from 0. A last check should compare RewardAmount with GetRewardAmountAtLevel at the user's own level, so that the preview and the payout stay on one formula.

@@ -5,6 +5,10 @@
  * product list, keeping only favor products. Both lists pass through
  * GetUpsellPurchaseablesForPredicate, which falls back to the single highest-reward package when
  * the base filter returns nothing.
+ *
+ * A coin package can also say at which later level its reward next grows, so that the shop can
+ * show what levelling up is worth. Such a raise is only a preview: the offers themselves always
+ * pay the reward of the user's current level.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +26,19 @@
 		{
 			get 
 			{
-				// The reward is price times the level basis times the message multiplier, and the
-				// int cast drops any fraction: price 5, basis 20 and multiplier 1.5 give 150. A
-				// basis of 0 makes the reward 0.
-				return (int)(Price * GetCoinRedemptionBasis() * AppMessage.Multiplier);
-			}
+				return GetRewardAmountAtLevel(UserInfo.Instance.Level);
+			}
+		}
+
+		/// <summary>
+		/// The reward this package pays to a user of the given level.
+		/// </summary>
+		public int GetRewardAmountAtLevel(int level)
+		{
+			// The reward is price times the level basis times the message multiplier, and the
+			// int cast drops any fraction: price 5, basis 20 and multiplier 1.5 give 150. A
+			// basis of 0 makes the reward 0.
+			return (int)(Price * GetCoinRedemptionBasis(level) * AppMessage.Multiplier);
 		}
 
 		/// <summary>
@@ -35,14 +47,14 @@
 		/// gives 20, and level 12 also gives 20, because the largest value wins rather than the
 		/// highest threshold.
 		/// </summary>
-		private int GetCoinRedemptionBasis()
+		private int GetCoinRedemptionBasis(int level)
 		{
 			var basis = 0;
 			var schedule = CoinRedemptionSchedule.Instance.Schedule;
 
 			foreach(var kvp in schedule)
 			{
-				if(UserInfo.Instance.Level >= kvp.Key)
+				if(level >= kvp.Key)
 				{
 					basis = Mathf.Max(basis, kvp.Value);
 				}
@@ -51,14 +63,62 @@
 			return basis;
 		}
 
+		/// <summary>
+		/// Finds the lowest level above the user's own at which this package pays more than it
+		/// does now, or null if there is none. With {1:10, 5:20, 10:15}, a user at level 3 gets
+		/// level 5, and a user at level 7 gets null, because the entry at 10 lifts nothing.
+		/// </summary>
+		public AppCoinRewardRaise GetNextRewardRaise()
+		{
+			var userLevel = UserInfo.Instance.Level;
+			var currentReward = GetRewardAmountAtLevel(userLevel);
+			AppCoinRewardRaise nextRaise = null;
+
+			// The schedule is not assumed to be sorted, so the whole of it is searched.
+			foreach(var kvp in CoinRedemptionSchedule.Instance.Schedule)
+			{
+				if(kvp.Key <= userLevel || (nextRaise != null && kvp.Key >= nextRaise.Level))
+					continue;
+
+				// Rewards are compared, not bases, because the int cast can swallow a small lift.
+				var reward = GetRewardAmountAtLevel(kvp.Key);
+				if(reward > currentReward)
+				{
+					nextRaise = new AppCoinRewardRaise(this, kvp.Key, currentReward, reward);
+				}
+			}
+
+			return nextRaise;
+		}
+
 		private AppCoinPackageMessage AppMessage
 		{
 			get 
 			{
 				// A package built from any other ICoinPackageMessage type throws
-				// InvalidCastException here when RewardAmount is read.
+				// InvalidCastException here when a reward is worked out.
 				return (AppCoinPackageMessage)_coinPackageMessage;
 			}
+		}
+	}
+
+	/// <summary>
+	/// The next growth of a coin package's reward. The amounts are those at the time of asking,
+	/// so ask again after the user has gained a level.
+	/// </summary>
+	public class AppCoinRewardRaise
+	{
+		public AppCoinPackage Package { get; private set; }
+		public int Level { get; private set; }
+		public int CurrentRewardAmount { get; private set; }
+		public int RewardAmount { get; private set; }
+
+		public AppCoinRewardRaise(AppCoinPackage package, int level, int currentRewardAmount, int rewardAmount)
+		{
+			Package = package;
+			Level = level;
+			CurrentRewardAmount = currentRewardAmount;
+			RewardAmount = rewardAmount;
 		}
 	}
 
@@ -76,6 +136,26 @@
 		{
 			List<ICurrencyShopItem> coinPackageList = MakeCoinPackageList();
 			GetUpsellPurchaseablesForPredicate(coinPackageList.ToArray(), CreateStandardUpsellPredicate(amount, CurrencyType.Coin), callback);
+		}
+
+		/// <summary>
+		/// Lists the next reward raise of every configured coin package, in configured order.
+		/// Packages that no later level improves are left out, so the list can be empty.
+		/// </summary>
+		public static List<AppCoinRewardRaise> GetNextCoinRewardRaises()
+		{
+			var raises = new List<AppCoinRewardRaise>();
+
+			foreach (var coinPackage in MakeCoinPackages())
+			{
+				var raise = coinPackage.GetNextRewardRaise();
+				if(raise != null)
+				{
+					raises.Add(raise);
+				}
+			}
+
+			return raises;
 		}
 
 		public override void GetFavorPackages(int amount, Action<System.Collections.Generic.List<ICurrencyShopItem>> callback, Action errorCallback = null)
@@ -137,14 +217,24 @@
 			return favorPackageList;
 		}
 
+		private static List<AppCoinPackage> MakeCoinPackages()
+		{
+			var coinPackages = new List<AppCoinPackage>();
+
+			foreach (AppCoinPackageMessage msg in AppCoinPackageList.Instance.CoinPackages)
+			{
+				coinPackages.Add(new AppCoinPackage(msg));
+			}
+
+			return coinPackages;
+		}
+
 		private List<ICurrencyShopItem> MakeCoinPackageList()
 		{
 				var coinPackageList = new List<ICurrencyShopItem>();
 
-				foreach (AppCoinPackageMessage msg in AppCoinPackageList.Instance.CoinPackages)
-				{
-					var coinPackage = new AppCoinPackage(msg);
-
+				foreach (var coinPackage in MakeCoinPackages())
+				{
 					// The AppCoinPackage only supplies the reward amount and name, and the list
 					// holds the favor-priced upsell wrapper.
 					var coinUpsellPackage = new AppCoinUpsellPackage(coinPackage);
